When automatic allocation cannot place a receipt's full volume in the SeibanKakunin mode, the dialog tells the user only how much is left over. By then part of the volume may already sit on several seibans, and the user has to choose Yes, Cancel or Jikkou without knowing which ones or how much each took. The dialog should also list each seiban that received volume in this run, with its branch and amount. A long list must stay short enough to read, with the rest summed up. If nothing was placed, the text stays as it is today.

The SeibanKakunin dialog asks a real question: keep what has been done, cancel it, or go on. The text it shows is built from a few translated messages, the code and order of the record, and SinKVol, which at that point is the volume that found no place. Nothing in the text says where the rest went, although by then the passes above have already posted seiban rows and link rows.

The cause is simply that the information is thrown away as it arises. When a linked seiban is filled, HikiateVol is added to LnkSData.HVolume, the row is posted and SinKVol shrinks by the same amount. When a seiban found by code is filled, HikiateVol goes into HikiaterRc.HVol, the link is inserted, and SinKVol shrinks again. SinKVolSave keeps the starting amount, so a total could be worked out, but the seiban, the branch and the individual amount are gone once the loop moves on.

Take a receipt with 50 to place. A linked seiban A, branch 1, has room for 10, and a seiban B with the same code, branch 2, has room for 25. Today the dialog reports 15 left and nothing else. With the new lines it reports the same 15, then a blank line, then "Seiban=A BEda=1 HVol=10" and "Seiban=B BEda=2 HVol=25". The user can see that 35 landed on two seibans, and can judge whether A and B are acceptable before pressing a button.

One way to get this without collecting anything would be to read the link rows back just before the dialog. That gives the wrong answer for a seiban that was already linked, because its row holds the accumulated HVOL and not the part added by this run. If A already carried 40 for the order, a query would show 50 where this run contributed 10. Collecting at the moment of placement avoids that, and costs no extra database reads.

I considered handing the list out through a parameter, so that a form could present it in its own way. The callers of HikiateFromRece that I know of pass a mode and take the pressed button back through an out argument; they do not build the question themselves. The dialog belongs to _HikiateFromRece, so the list can stay local to it. The signature does not change and no caller has to be touched.

For the entries I use LinkSRow, which already carries Seiban, BEda and HVol and is the row type this method fills for its inserts. A separate type for three fields would add nothing. I write the helper so that it is correct whether or not LinkSRow is copied by value: when an existing entry grows, the row is taken out, raised and stored back at its index. Forgetting that last step is the classic mistake with a list of value rows, so a short comment says why it is there.

I record at three points. Two are the places where a seiban is filled up to KeyVolume and a remainder carries on to the next one. The third is where an RActTable record has its remainder put on the order's own seiban. A seiban that swallows the whole remainder should leave nothing to ask about, so in that case the dialog probably does not come up and recording there would collect data nobody reads. In the third place the call has to come before SinKVol is set to zero, otherwise the amount would be lost.

That third place is also why entries are merged. The order's own seiban may already have received volume as a linked seiban earlier in the same run. Without merging it would appear twice, and a reader could take the lines for two different seibans. With merging, 10 from the first pass and 5 from the last become a single line with 15. Whether any caller really combines an RActTable record with the SeibanKakunin mode still has to be checked, but the method does accept the combination, and an incomplete list would be worse than none.

A linked seiban can also be full already. HikiateVol is then 0, the row is still posted, and SinKVol does not move. Listing it with HVol=0 would suggest that it took part, so zero amounts are skipped. A non-zero amount is kept as it is, since the dialog should mirror what was written to the link.

An order may spread over many small seibans, and a message box that grows by one line for each of them could push its buttons off the screen. I stop at ten lines and sum up the rest. With twelve seibans taking 3 each, the first ten are written out and the last line reads "... +2 HVol=6". The amounts in the dialog therefore still add up to everything that was recorded, even when not every seiban is named.

The labels follow the field names and are not translated, which avoids inventing message numbers that would also need entries in the message table. The list sits directly after the leftover amount and before the existing explanation of the choices, so the question itself still stands right above the buttons. When nothing was placed the added text is empty and the dialog reads exactly as it does now. The buttons, the Cancel path, the posts and the inserts are not affected.

A test should pin down the A and B case with its two lines and the unchanged 15, and a run with no placement, whose text must equal today's. It should also cover a full linked seiban that does not show up, exactly ten seibans without a summary line, and eleven with "... +1" and the eleventh amount. For the merge, two placements on the same seiban and branch must give one line with the sum, while the same seiban with a different BEda must stay on a line of its own.

@@ -83,6 +83,68 @@
          return this._HikiateFromRece(LnkSData, bd, ReceData, ReceData.HVolume, ReceData.KeyVolume, ReceData.NDate, ReceData.Code, ReceData.SOrder, ReceData.SlipNumber, out ans, MakeSeibanMode, DoPost);
       }
 
+      // The SeibanKakunin dialog writes out at most this many seibans, so that its buttons stay
+      // on the screen; the others are summed up in one last line.
+      private const int PlacementLineMax = 10;
+
+      /// <summary>
+      /// Notes that Vol was placed on a seiban; a seiban that is already in the list has its HVol
+      /// raised instead of being listed twice, and a zero amount is not noted at all.
+      /// </summary>
+      private static void AddPlacement(List<LinkSRow> Placed, string Seiban, int BEda, decimal Vol)
+      {
+         if (Vol == 0)
+         {
+            return;
+         }
+         for (int i = 0; i < Placed.Count; i++)
+         {
+            if (Placed[i].Seiban == Seiban && Placed[i].BEda == BEda)
+            {
+               // The indexer may hand out a copy, so the raised row is stored back.
+               LinkSRow Rc = Placed[i];
+               Rc.HVol += Vol;
+               Placed[i] = Rc;
+               return;
+            }
+         }
+         var AddRc = new LinkSRow();
+         AddRc.Seiban = Seiban;
+         AddRc.BEda = BEda;
+         AddRc.HVol = Vol;
+         Placed.Add(AddRc);
+      }
+
+      /// <summary>
+      /// Dialog text for the noted placements, one line per seiban after a blank line; empty when
+      /// nothing was placed.
+      /// </summary>
+      private static string PlacementText(List<LinkSRow> Placed)
+      {
+         if (Placed.Count == 0)
+         {
+            return string.Empty;
+         }
+         string Msg = "\r\n";
+         decimal RestVol = 0;
+         for (int i = 0; i < Placed.Count; i++)
+         {
+            if (i < PlacementLineMax)
+            {
+               Msg += "\r\nSeiban=" + Placed[i].Seiban + " BEda=" + Placed[i].BEda.ToString() + " HVol=" + Placed[i].HVol.ToString();
+            }
+            else
+            {
+               RestVol += Placed[i].HVol;
+            }
+         }
+         if (Placed.Count > PlacementLineMax)
+         {
+            Msg += "\r\n... +" + (Placed.Count - PlacementLineMax).ToString() + " HVol=" + RestVol.ToString();
+         }
+         return Msg;
+      }
+
       // RActData.FDate = ReceData.NDate
       public decimal _HikiateFromRece(SalesLinkLedger LnkSData, SeibanTable bd, DataRowEditor ReceData, decimal dHVol, decimal dKVol, string dNDate, string dCode, string dSOrder, int dSEda, out DialogButton ans, TMakeSeibanMode MakeSeibanMode, bool DoPost, bool NeedHikiateNokori = true)
       {
@@ -114,6 +176,10 @@
          // SinKVolSave keeps the starting amount so the placed total, SinKVolSave - SinKVol, can
          // be added to ReceData.HVolume at the end.
          decimal SinKVolSave = SinKVol;
+
+         // Seibans that took a part of the volume while some was still left, for the
+         // SeibanKakunin dialog.
+         var Placed = new List<LinkSRow>();
 
          decimal HikiateVol;
 
@@ -211,6 +277,7 @@
                      MentSeibSeik(BBBLog, bd.All);
                      LnkSData.HVolume += HikiateVol;
                      LnkSData.Post(true, false, true);
+                     AddPlacement(Placed, bd.Seiban, bd.BEda, HikiateVol);
                      SinKVol = SinKVol - HikiateVol;
                   }
                }
@@ -267,6 +334,7 @@
                      bd.Post(true, false, true);
                      HikiaterRc.HVol = HikiateVol;
                      LnkSData.Insert(HikiaterRc);
+                     AddPlacement(Placed, bd.Seiban, bd.BEda, HikiateVol);
                      SinKVol = SinKVol - HikiateVol;
                   }
                }
@@ -291,6 +359,9 @@
                   MentSeibSeik(BBBLog, BBBLog2);
                   bd.Post(true, false, true);
 
+                  // The first pass may have noted this seiban already; the amounts are then merged.
+                  AddPlacement(Placed, bd.Seiban, bd.BEda, SinKVol);
+
                   // LnkS
                   Database.ExeSQL("Update " + AppStartup.LnkSTbl + " set HVOL=HVOL+" + Database.KakkoF(SinKVol) + Database.SetInputDate() + " where " + Database.MakeSOrderEStr(dSOrder, dSEda) + " and " + Database.MakeSeibEStr(bd.Seiban, bd.BEda));
 
@@ -308,11 +379,12 @@
                }
             }
 
-            // In SeibanKakunin the user sees the unplaced amount and picks Yes, Cancel or Jikkou;
-            // Cancel calls CancelProc and returns before ReceData is touched.
+            // In SeibanKakunin the user sees the unplaced amount and the seibans that took the
+            // rest, and picks Yes, Cancel or Jikkou; Cancel calls CancelProc and returns before
+            // ReceData is touched.
             if (TextExtensions.In(MakeSeibanMode, TMakeSeibanMode.SeibanKakunin))
             {
-               ans = Util.MsgBtns(MessageTranslator.TransMsg(33682) + "\r\n" + Database.MakeCodeSOrderEMsg(dCode, dSOrder, dSEda) + MessageTranslator.TransMsg(33683) + SinKVol.ToString() + "\r\n\r\n" + MessageTranslator.TransMsg(37917) + "\r\n" + MessageTranslator.TransMsg(33685) + "\r\n" + MessageTranslator.TransMsg(33686), new DialogButton[] { DialogButton.Yes, DialogButton.Cancel, DialogButton.Jikkou });
+               ans = Util.MsgBtns(MessageTranslator.TransMsg(33682) + "\r\n" + Database.MakeCodeSOrderEMsg(dCode, dSOrder, dSEda) + MessageTranslator.TransMsg(33683) + SinKVol.ToString() + PlacementText(Placed) + "\r\n\r\n" + MessageTranslator.TransMsg(37917) + "\r\n" + MessageTranslator.TransMsg(33685) + "\r\n" + MessageTranslator.TransMsg(33686), new DialogButton[] { DialogButton.Yes, DialogButton.Cancel, DialogButton.Jikkou });
                if (ans == DialogButton.Cancel)
                {
                   AppStartup.Err.CancelProc(MessageTranslator.TransMsg(34615) + "\r\n" + MessageTranslator.TransMsg(690));
